The Duplicates view can act on selected rows the user cannot see, or on rows that no longer exist. If a patient row is selected and a filter then hides it, the row can still be passed to the remove action, and the remove button is not re-checked after filtering. A selected grid row that is not backed by a live data row makes the view throw. Clicking remove with nothing usable selected sends an empty request. Only visible, existing rows should count toward the button state and the removal. The user should be told when nothing can be removed.

Two places in the view turn the grid selection into data rows: `ugDuplicatesList_AfterSelectChange` and `btnRemovePatientsFromGroup_Click`. Each walks `ugDuplicatesList.Selected.Rows` and skips the `UltraGridFilterRow`. For every other row it evaluates `(row.ListObject as DataRowView).Row`. Beyond that one skip, neither loop checks anything. The first hands its list to `Presenter.ScheduledPatientsCount` to decide whether the remove button is enabled. The second hands its list to `Presenter.RemovePatientsFromGroups`.

The filter row is turned on in `ugDuplicatesList_InitializeLayout`, so users will filter. The grid already knows which rows a filter hides, because `NumberGrid` tests `row.IsFilteredOut` and numbers only visible rows. The selection loops make no such test. I expect the grid can keep a row in its selection after a filter hides it, and nothing here clears the selection on a filter change. `ugDuplicatesList_AfterRowFilterChanged` only renumbers. The button state also stays whatever it was before the filter changed.

Take rows A, B and C, none of them scheduled. The user selects A and B and then filters until only A and C show. If B stays selected, a click on remove collects both A and B and asks the presenter to take B out of its group as well, though B is no longer on screen. If the user instead filters both A and B away, the button stays enabled from the earlier selection, and a click removes two patients the user cannot see.

The second weakness is the cast. `as DataRowView` yields null for any list object that is not a `DataRowView`, and `.Row` on that null throws a NullReferenceException inside an event handler. The comment in `ugDuplicatesList_AfterSelectChange` says the grid is bound through `bsDuplicates` to a DataTable, so ordinary data rows are fine. Still, the loop assumes this for every selected row without checking.

There is also the row state. `RefreshList` rebinds and then re-evaluates the button against "whatever selection survives the rebind". A surviving selected row may point at a DataRow that has been deleted from its table, or detached from it. Reading a column of a deleted row throws, and `ScheduledPatientsCount` almost certainly reads columns. A detached row no longer belongs to the table being shown, so it should not be counted or removed either.

I want one place that decides which selected rows the view may act on. Both loops are copies of each other today, so fixing only one would let the button state and the removal disagree. I will write a private helper, `GetSelectedDataRows`, and have both handlers use it. It skips the filter row as before. It also skips rows with `IsFilteredOut` set, rows whose list object is not a `DataRowView`, and rows whose `RowState` is `Deleted` or `Detached`. The helper goes just before `ugDuplicatesList_InitializeLayout`. The comment there says the filter row's selection is skipped by "the two selection loops", which will no longer be true, so I mend it to name the helper.

One alternative is to clear the grid selection whenever the filter changes. That would throw away a selection the user may still want once the filter is relaxed. It would also not help with rows whose data has gone. Another alternative is to have the presenter ignore such rows. But the presenter only receives DataRows; the visibility facts belong to the grid, and the cast failure happens before the presenter is called at all. Filtering in the view is the right layer.

In `ugDuplicatesList_AfterSelectChange` the test `scheduledPatientsCount == selectedRows.Count` stays. The `else if` currently checks `ugDuplicatesList.Selected.Rows.Count > 0`, and that count includes the rows the helper now skips. Given that the first test failed, the two checks agree. I still switch it to `selectedRows.Count > 0` so the condition reads from the same list that drives the rest of the decision. The comment that says "only the skipped filter row" gives both counts 0 becomes a statement about every skipped row. For the filtered example, selecting A and B and then hiding both now gives an empty list. Both counts are 0, so the button is disabled.

For the button to follow the filter at all, `ugDuplicatesList_AfterRowFilterChanged` must re-evaluate it. I add the same `ugDuplicatesList_AfterSelectChange(null, null)` call that `DuplicatesView_Load` and `RefreshList` already make after `NumberGrid`, and update the summary that says it only numbers the grid. Sorting does not change which rows are visible, so `ugDuplicatesList_AfterSortChange` stays as it is.

In `btnRemovePatientsFromGroup_Click` the list now comes from the helper, and an empty list is handled before the presenter is called. The button should already be disabled in that case. Even so, the click handler should not rely on the enabled state being current. When nothing usable is selected, I show a message through the view's own five-argument `UserNotification` with an OK button, an information icon and `localize` true, so the dialog handles translation itself. The title matches the button's tooltip title, "Remove from Group". I then re-run the button evaluation so the stale state is corrected, and return. `RemovePatientsFromGroups` is not called, so no refresh follows, just as with today's false result.

What callers see: `RemovePatientsFromGroups` is never called with an empty list from the view, and hidden or dead rows never reach it. The public members, `RefreshData` and the `UserNotification` overloads keep their signatures and behaviour. The direct presenter calls that tests make are untouched, because the helper sits only on the view's grid paths.

A test should pin down four things. Selecting two rows and filtering one out leaves the button enabled only if the visible row is unscheduled. A removal after that filter passes only the visible row to the presenter. Filtering out every selected row disables the button. A click with only the filter row selected shows the message and makes no presenter call. A grid row whose DataRow has been deleted from the table should neither throw in the selection handler nor be counted.

@@ -172,11 +172,13 @@
         }
 
         /// <summary>
-        /// Number the grid again.
+        /// Number the grid again and re-evaluate the remove button, because a filter change can
+        /// hide selected rows, and hidden rows no longer count towards the selection.
         /// </summary>
         private void ugDuplicatesList_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
             NumberGrid();
+            ugDuplicatesList_AfterSelectChange(null, null);
         }
 
         private void ugDuplicatesList_AfterSortChange(object sender, BandEventArgs e)
@@ -190,28 +192,19 @@
                 DuplicatesWorkItem.Logger.Debug(string.Format("DuplicatesView.ugDuplicatesList_AfterSelectChange()"));
 
             bool enableRemoveButton = false;
-            List<DataRow> selectedRows = new List<DataRow>();
-            foreach (UltraGridRow row in ugDuplicatesList.Selected.Rows)
-            {
-                if (row is UltraGridFilterRow) // The filter row has no data row
-                    continue;
-                // The grid is bound through bsDuplicates to a DataTable, so each data row's list
-                // object is a DataRowView.
-                DataRow dr = (row.ListObject as DataRowView).Row;
-                selectedRows.Add(dr);
-            }
+            List<DataRow> selectedRows = GetSelectedDataRows();
 
             // For example, three selected rows with one scheduled give 1 against 3, so the button
             // is enabled, while two selected rows that are both scheduled give 2 against 2, so it
             // is disabled.
             int scheduledPatientsCount = Presenter.ScheduledPatientsCount(selectedRows);
-            // With nothing selected, or only the skipped filter row, both counts are 0, so this
-            // branch also covers those selections.
+            // With nothing selected, or only rows that GetSelectedDataRows skips, both counts are
+            // 0, so this branch also covers those selections.
             if (scheduledPatientsCount == selectedRows.Count)
             {// All selected rows are scheduled
                 enableRemoveButton = false;
             }
-            else if (ugDuplicatesList.Selected.Rows.Count > 0)
+            else if (selectedRows.Count > 0)
             {
                 enableRemoveButton = true;
             }
@@ -227,7 +220,38 @@
             }
 
         /// <summary>
-        /// Turns on the filter row, whose selection the two selection loops skip, and single-column
+        /// Collects the data rows behind the selected grid rows that the user can act on. The
+        /// filter row, rows hidden by the current filter, rows whose list object is not a
+        /// DataRowView and rows deleted or detached from their table are all left out.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (UltraGridRow row in ugDuplicatesList.Selected.Rows)
+            {
+                if (row is UltraGridFilterRow) // The filter row has no data row
+                    continue;
+                // A row selected before a filter hid it is not on screen, so it must not be
+                // counted or removed.
+                if (row.IsFilteredOut)
+                    continue;
+                // The grid is bound through bsDuplicates to a DataTable, so a data row's list
+                // object is a DataRowView; any other row has nothing behind it to act on.
+                DataRowView rowView = row.ListObject as DataRowView;
+                if (rowView == null)
+                    continue;
+                DataRow dr = rowView.Row;
+                // A deleted row throws when a column is read, and a detached row no longer
+                // belongs to the table shown in the grid.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                    continue;
+                selectedRows.Add(dr);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Turns on the filter row, whose selection GetSelectedDataRows skips, and single-column
         /// sorting by header click.
         /// </summary>
         private void ugDuplicatesList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -243,13 +267,14 @@
             if (DuplicatesWorkItem.Logger.IsDebugEnabled)
                 DuplicatesWorkItem.Logger.Debug(string.Format("DuplicatesView.btnRemovePatientsFromGroup_Click()"));
 
-            List<DataRow> rowsToRemove = new List<DataRow>();
-                foreach (UltraGridRow row in ugDuplicatesList.Selected.Rows)
-            {
-                if (row is UltraGridFilterRow) // The filter row has no data row
-                    continue;
-                DataRow dr = (row.ListObject as DataRowView).Row;
-                rowsToRemove.Add(dr);
+            List<DataRow> rowsToRemove = GetSelectedDataRows();
+            if (rowsToRemove.Count == 0)
+            {
+                // Nothing visible and live is selected, for example because the selected rows
+                // were filtered out, so the presenter is not asked to remove anything.
+                UserNotification("Remove from Group", "No patients are selected for removal.", MessageBoxButtons.OK, MessageBoxIcon.Information, true);
+                ugDuplicatesList_AfterSelectChange(null, null);
+                return;
             }
             // A false result means no group was touched, so the list is left as it is.
             if(Presenter.RemovePatientsFromGroups(rowsToRemove))
